The player's trigger handler in PlayerCrash spells the same steps out again and again. The vibration-setting check is written out three times. The die, drop-parts and clean-up sequence is written twice, once per game mode. The first-game respawn point is typed twice. The first-game flag lookup is repeated in three branches, and each pickup branch looks up its Item component several times. The handler is hard to read, and a change to one copy can easily miss the others. It should be tidied so that each of these steps is written once. The effect of every contact, and the order of its effects, must stay exactly as it is now.

OnTriggerEnter sorts a contact by tag into four branches. The first covers hazards (Enemy, Border, EnemyBody), then come Item, Part and Buff. Each branch is written out in full, and the same small steps turn up in several of them. This is a cleanup of that one method. The point is that each of these steps exists in one place, with no change to what any contact does.

The hazard branch is the densest. Two of its outcomes run the same three calls in the same order: _CharacterStatus.Die(), then CreateParts(), then CleanMySelf. The NoLimit outcome passes false. The normal outcome calls CleanMySelf() with no argument, and the comment there says the default cleanAll is true. The only real difference between the two paths is that one flag, plus the PlayDie before and the SetCarNum after, which belong only to the normal path. So the natural shape is one private method that takes the cleanAll flag and runs the three calls. NoLimit calls it with false. The normal path plays the death sound, calls it with true and then calls SetCarNum. Passing true explicitly means the same as relying on the default, and it makes the difference between the two paths visible in the calls themselves.

The first-game branch resets the status, then writes new Vector3(70f, 0f, 40f) twice: once into the transform position and once into the CharacterMotor's nowPoint. The comment that follows explains that the two have to match. Keeping that coordinate in two literals is exactly the sort of thing that drifts apart. I want one static readonly Vector3 field that both assignments read, and a small method that holds the four respawn calls together with their comment. Vector3 is a struct, so assigning from a shared readonly field copies the value, and nothing can change the field through those assignments.

The invulnerability guard is a nested if inside another if. It reads more plainly as one condition: the contact is Enemy or EnemyBody, and _CharacterBuff.IsInGod holds. I keep the explicit tag test rather than writing it as "not Border". That variant would only be right because of the outer tag condition, and it would quietly break if another hazard tag were ever added. The check for a dead EnemyBody stays first, as it is now. Both guards only return and have no side effects, but keeping the order means nothing can surprise anyone.

The first-game flag, MonoSingleton_OnlyGM<Global>.instance.IsFirstGame, is read in the hazard, Part and Buff branches. A private static read-only property that returns it shortens those three conditions. It still reads the singleton on every call, so it caches nothing and its timing stays the same. The GameModel lookup for NoLimit happens only once, so I leave it as it is.

The vibration check, Singleton<GlobaldataManager>.Instance.isVibrate followed by MMVibrationManager.Vibrate(), appears plainly in the Part and Buff branches. The Item branch has it as well, combined with a second condition: only items whose GivenLength is greater than 1 vibrate. A static VibrateIfEnabled method covers the first two directly. For the Item branch, the length test becomes the outer if and the helper sits inside it. The old form tested isVibrate first and GivenLength second. Both are plain reads with no side effects, so swapping which is tested first cannot change the result.

In the Item branch, other.GetComponent<Item>() is called three times: for GivenLength in CollectLenght, again for GivenLength in the vibrate test, and once for ShowCrashEffect. The Part branch calls it twice, for GivenLength and for CreatWhenBeEat. These calls all return the same component of the same object, so a local taken once at the top of each branch names the thing once. I was careful not to read the field values early. ItemManager.CollectItem runs between the first GivenLength read and the later ones, and it may well reset pooled items. So the local holds only the component reference, and each field is still read at the same point in the sequence as today. Whatever CollectItem or CollectPart does to the object, the values seen stay as they are.

The order of side effects in every branch stays the same. The Item branch still plays the eat sound, creates the crash effect, grows length and hands the object to ItemManager. Only then does it consider vibrating and set CameraController.isshakeCamera. The Part branch still vibrates first, then tells FirstGameGuid about the part in the first game, then plays the sound, collects length, hands the part and its CreatWhenBeEat value to CollectPart, and shows the eat-part effect. The Buff branch still notifies FirstGameGuid in the first game, then vibrates, plays the sound, applies the buff, shows the effect and collects the buff. Only the way the vibrate step and the first-game test are written changes in those two branches.

I considered a bigger split, with one method per tag branch and OnTriggerEnter left as a four-way dispatch. It would move almost the whole method around without removing any more duplication, since the branches share little beyond the steps already pulled out. It would also make the per-branch order harder to compare with what is there now. Pulling out the shared steps alone removes the repetition and keeps each branch readable top to bottom.

Take two examples. A Border contact in NoLimit mode, while IsInGod is true and outside the first game, passes the tag test today. It is not an EnemyBody, it skips the god check because it is a Border, and then it runs Die, CreateParts and CleanMySelf(false) and returns. After the cleanup, the merged god condition is false for a Border, IsFirstGame is false, and the NoLimit branch calls the shared method with false, which runs the same three calls in the same order and returns. Second, an Item with GivenLength 3 and vibration on vibrates both before and after. With GivenLength 1 it does not vibrate either way. With vibration off, neither value vibrates, in both versions.

An Enemy contact during the first game with IsInGod false still reaches the respawn. The status is reset, position and nowPoint are both set to (70, 0, 40), and CleanMySelf(false) runs before the return. The only difference is that the coordinate comes from the one field instead of two literals.

The class keeps its name, and the public surface stays as it is. Everything new is private, so the GameScene code that adds PlayerCrash with AddComponent still compiles and behaves the same. No new using is needed: every call inside the helpers already appears in the file. The header comment still describes the behaviour correctly, so it stays. In the hazard branch, the comment about the default cleanAll now has to speak of passing true, since the call no longer relies on the default.

Tests should cover each branch's outcome and order. A hazard in the first game should move the player and the motor's nowPoint to the same point without killing. A NoLimit hazard should kill, drop parts and keep the follow UI, with no death sound and no SetCarNum. A normal hazard should play the sound, kill, hide the follow UI and update the car count. A Border should still kill while invulnerable, and a dead EnemyBody should be ignored. For pickups, vibration should follow the setting and, for items, the GivenLength threshold, and CollectPart should still receive the part's CreatWhenBeEat value.

@@ -13,6 +13,8 @@
 {
     CharacterStatus _CharacterStatus;
     CharacterBuff _CharacterBuff;
+
+    private static readonly Vector3 FirstGameRespawnPoint = new Vector3(70f, 0f, 40f);
 
     private void Awake()
     {
@@ -38,103 +40,114 @@
                 return;
             }
 
-            if (other.CompareTag("Enemy") || other.CompareTag("EnemyBody"))
+            // Only enemy contacts are ignored during invulnerability; borders still count.
+            if ((other.CompareTag("Enemy") || other.CompareTag("EnemyBody")) && _CharacterBuff.IsInGod)
             {
-                if (_CharacterBuff.IsInGod)
-                {
-                    return;
-                }
+                return;
             }
 
-
-            if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)
+            if (IsFirstGame)
             {
-                _CharacterStatus.ResetStatus();
-                _CharacterStatus.transform.position = new Vector3(70f, 0f, 40f);
-                _CharacterStatus.GetComponent<CharacterMotor>().nowPoint = new Vector3(70f, 0f, 40f);
-                // Resets length and scale and clears the trail and buffs, but keeps the follow UI,
-                // so the first game goes on from a fixed spot with the motor's nowPoint matched to
-                // it.
-                _CharacterStatus.CleanMySelf(false);
+                RespawnAtFirstGameStart();
                 return;
             }
 
             if ((GAMEMODE)(MonoSingleton_OnlyGM<Global>.instance.GameModel) == GAMEMODE.NoLimit)
             {
-                
                 // NoLimit deaths skip the death sound and SetCarNum and keep the follow UI shown.
-                _CharacterStatus.Die();
-                _CharacterStatus.CreateParts();
-                _CharacterStatus.CleanMySelf(false);
+                DieAndDropParts(false);
                 return;
             }
 
             MonoSingleton_OnlyGM<AudioManager>.instance.PlayDie();
-
-            _CharacterStatus.Die();
-            _CharacterStatus.CreateParts();
-            // The default cleanAll of true also hides the follow UI.
-            _CharacterStatus.CleanMySelf();
-
+            // Passing true, CleanMySelf's default cleanAll, also hides the follow UI.
+            DieAndDropParts(true);
             MonoSingleton_OnlyGM<Global>.instance.SetCarNum();
 
             
         }
         else if (other.CompareTag("Item"))
         {
+            Item item = other.GetComponent<Item>();
             MonoSingleton_OnlyGM<AudioManager>.instance.PlayEat();
             MonoSingleton_OnlyGM<EffectManager>.instance.CreateCrashEffect(other.transform.position, other.transform.rotation);
-            _CharacterStatus.CollectLenght(other.GetComponent<Item>().GivenLength, true);
+            _CharacterStatus.CollectLenght(item.GivenLength, true);
             MonoSingleton_OnlyGM<ItemManager>.instance.CollectItem(other.gameObject);
-            
+
             // Vibrates only when the setting is on and the item gives more than one unit of
             // length.
-            if (Singleton<GlobaldataManager>.Instance.isVibrate&&other.GetComponent<Item>().GivenLength>1)
+            if (item.GivenLength > 1)
             {
-                MMVibrationManager.Vibrate();
+                VibrateIfEnabled();
             }
-            
+
             // Items flagged ShowCrashEffect also set CameraController's static shake flag.
-            if(other.GetComponent<Item>().ShowCrashEffect)
+            if (item.ShowCrashEffect)
                 CameraController.isshakeCamera = true;
         }
         else if (other.CompareTag("Part"))
         {
-            if (Singleton<GlobaldataManager>.Instance.isVibrate)
-            {
-                MMVibrationManager.Vibrate();
-            }
+            Item part = other.GetComponent<Item>();
+            VibrateIfEnabled();
 
-
-            if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)
+            if (IsFirstGame)
             {
                 MonoSingleton_OnlyGM<FirstGameGuid>.instance.EatPartEnd();
             }
 
-            MonoSingleton_OnlyGM<AudioManager>.instance.PlayEat();            
-            _CharacterStatus.CollectLenght(other.GetComponent<Item>().GivenLength, true);
+            MonoSingleton_OnlyGM<AudioManager>.instance.PlayEat();
+            _CharacterStatus.CollectLenght(part.GivenLength, true);
             // The part's CreatWhenBeEat value is passed on to CollectPart along with the part
             // object.
-            MonoSingleton_OnlyGM<ItemManager>.instance.CollectPart(other.gameObject, other.GetComponent<Item>().CreatWhenBeEat);
+            MonoSingleton_OnlyGM<ItemManager>.instance.CollectPart(other.gameObject, part.CreatWhenBeEat);
             MonoSingleton_OnlyGM<EffectManager>.instance.CreateEatPartEffect(other.transform.position, other.transform.rotation);
 
         }
         else if (other.CompareTag("Buff"))
         {
-            if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)
+            if (IsFirstGame)
             {
                 MonoSingleton_OnlyGM<FirstGameGuid>.instance.CheckEatBuff();
             }
 
-            if (Singleton<GlobaldataManager>.Instance.isVibrate)
-            {
-                MMVibrationManager.Vibrate();
-            }
-            
+            VibrateIfEnabled();
+
             MonoSingleton_OnlyGM<AudioManager>.instance.PlayEat();
             _CharacterBuff.EffectBuff(other.GetComponent<Buff>());
             MonoSingleton_OnlyGM<EffectManager>.instance.CreateBuffEffect(other.transform.position, other.transform.rotation);
             MonoSingleton_OnlyGM<ItemManager>.instance.CollectBuff(other.gameObject);
         }
     }
+
+    private static bool IsFirstGame
+    {
+        get { return MonoSingleton_OnlyGM<Global>.instance.IsFirstGame; }
+    }
+
+    // Resets length and scale and clears the trail and buffs, but keeps the follow UI, so the
+    // first game goes on from a fixed spot with the motor's nowPoint matched to it.
+    private void RespawnAtFirstGameStart()
+    {
+        _CharacterStatus.ResetStatus();
+        _CharacterStatus.transform.position = FirstGameRespawnPoint;
+        _CharacterStatus.GetComponent<CharacterMotor>().nowPoint = FirstGameRespawnPoint;
+        _CharacterStatus.CleanMySelf(false);
+    }
+
+    // The death sequence shared by NoLimit and normal games; cleanAll true also hides the
+    // follow UI.
+    private void DieAndDropParts(bool cleanAll)
+    {
+        _CharacterStatus.Die();
+        _CharacterStatus.CreateParts();
+        _CharacterStatus.CleanMySelf(cleanAll);
+    }
+
+    private static void VibrateIfEnabled()
+    {
+        if (Singleton<GlobaldataManager>.Instance.isVibrate)
+        {
+            MMVibrationManager.Vibrate();
+        }
+    }
 }
